Adding an event to the scheduler wakes its background thread every time, even when the new event is due after others that are already waiting. With many timers queued, each such add costs a pointless wake-up and another pass over the list. The thread should be woken only when a new event can shorten its sleep. Events must still run when due, and duplicates must still be ignored.

AddEvent calls Contains on the list under eventsLock, and if the entry is new it adds it and calls Set on proceedSchedulingEvent without looking at when the entry is due. The header says what that signal is for: the thread works out its sleep again. That only helps if the answer can change, and an entry due no earlier than one already waiting cannot change it. The thread still wakes, probably takes the same lock to scan the list, and goes back to sleep for the same moment. Several components obtain the scheduler through the same ISchedulerService registration, so one instance probably carries many timers and pays this cost on each add.

The condition I want is that the thread is signalled only when the new entry is due before every entry in the list. Contains already walks the whole list for a new entry, so I fold the due-time comparison into that walk. It uses EqualityComparer<ScheduleEvent>.Default, the comparison List.Contains itself makes, so the same entries count as duplicates. Keeping the list sorted would make the earliest entry cheap to find, but it would change the order of the entries for anyone who enumerates them. Remembering the earliest time in a field would need upkeep on each removal and clear, which is easy to get wrong for a small gain.

Take a list with one entry due at 12:00:05, and add one due at 12:00:30. Today Set is called and the thread wakes only to find that 12:00:05 is still next. With the new code isEarliest turns false at the existing entry, the new one is stored, and the thread sleeps on. It recalculates after running the 12:00:05 entry and finds 12:00:30 then. Add one due at 12:00:02 instead and isEarliest stays true, so the thread is woken exactly as now.

An empty list leaves isEarliest true, so the first entry always signals; that matters because with nothing queued the thread may be waiting without a timeout. A tie does not signal, since the thread already wakes for that moment. Removing entries can only push the earliest time later, so at worst the thread wakes early and recalculates. An action that adds a later event while it runs inline is also safe, provided its own entry stays in the list until it finishes and the loop then computes a fresh wait, which is worth checking. All this assumes that ExecutionTime does not change once an entry is queued; that still has to be confirmed in ScheduleEvent.

The header's claim that each new entry signals becomes false, so it has to be reworded. Tests should pin down that an entry added ahead of a waiting one fires at its own time, that one added behind it still fires, that an entry added to an emptied list fires, and that adding an equal entry twice runs it once.

@@ -1,7 +1,8 @@
 /*
  * Runs scheduled actions on a background thread started by the constructor. Callers add
- * ScheduleEvent entries to a list guarded by eventsLock, and each new entry signals
- * proceedSchedulingEvent so the thread works out its sleep again. After waking, the thread runs
+ * ScheduleEvent entries to a list guarded by eventsLock, and a new entry due before all others
+ * signals proceedSchedulingEvent so the thread works out its sleep again; a later entry leaves
+ * the thread asleep, as it recalculates after each wake-up anyway. After waking, the thread runs
  * every entry whose ExecutionTime has passed, either inline or posted to the entry's
  * SynchronizationContext, and then removes it, so each entry fires once. Dispose sets
  * cancelScheduling, empties the list and wakes the thread so the loop ends.
@@ -85,11 +86,27 @@
             Guard.ThrowIfArgumentNull("scheduleEvent", scheduleEvent);
             lock (eventsLock)
             {
-                // Entries already present by ScheduleEvent's equality are ignored and do not wake
-                // the thread.
-                if (!events.Contains(scheduleEvent))
-                {
-                    events.Add(scheduleEvent);
+                // One pass looks for a duplicate and for an entry that is due no later than the
+                // new one. Entries already present by ScheduleEvent's equality are ignored and do
+                // not wake the thread.
+                EqualityComparer<ScheduleEvent> comparer = EqualityComparer<ScheduleEvent>.Default;
+                bool isEarliest = true;
+                foreach (ScheduleEvent entry in events)
+                {
+                    if (comparer.Equals(entry, scheduleEvent))
+                    {
+                        return;
+                    }
+                    if (entry.ExecutionTime <= scheduleEvent.ExecutionTime)
+                    {
+                        isEarliest = false;
+                    }
+                }
+                events.Add(scheduleEvent);
+                // The thread already wakes in time for the earliest entry, so only a new earliest
+                // one, which includes the first in an empty list, has to cut its sleep short.
+                if (isEarliest)
+                {
                     proceedSchedulingEvent.Set();
                 }
             }
